Several decoder tests use samples so accommodating that a faulty decoder would still pass. The VIN test tries one valid check digit and one wrong one, and never X. The only full date cannot be read day first, the printer address has no letters and its channel is 1, and only one compass direction and street suffix are tried. Some values that the sample records plainly carry are never checked. We want samples and checks that tell a right reading from a lucky one, keeping every existing check. Decoder behaviour itself should not change.

The weakness I want to fix is in the choice of samples, not in what the tests assert about them. Most tests feed one text through a decoder and compare the parts, which is sound, but many of the texts would come out right under a decoder that is wrong. When a sample cannot separate the right rule from a plausible wrong one, a green run says very little.

The VIN test shows this best. It decodes `1G1ZT53826F109149`, checks 2006 and Chevrolet, and then checks that the same text with 5 in the ninth place gives null. By the usual weighting, the other sixteen characters sum to 409, and 409 modulo 11 is 2, which is the digit the VIN carries. One valid digit and one wrong digit leave the other nine possibilities open, and X, which stands for a remainder of ten, is the one an implementation is most likely to get wrong.

I can reach almost all of the remainders without leaving this vehicle. The last serial digit has weight 2, so the sum is 391 plus twice that digit, and running it from 0 to 9 gives 6, 8, X, 1, 3, 5, 7, 9, 0 and 2. Only 4 is missing. Changing the model year character from 6 to 5 takes 9 off 409, leaving 400, whose remainder is 4. That makes eleven samples, one per check digit, all of the same maker, with one of them from 2005.

As an example, a serial ending in 2 gives 395, which is ten more than a multiple of 11, so `1G1ZT538X6F109142` is valid and should decode as a 2006 Chevrolet. Today nothing in the test would notice if it came back null. With the new samples it would fail under its own name in the run, because each sample is a separate theory case.

On the refusing side I keep the 5 and add the other nine characters that are wrong for this VIN. These are built from the shared `Vin` constant by swapping its ninth character, so it is plain that nothing else differs. I also want errors elsewhere in the number, because that is what a check digit is for: a last 9 read as 8, the final 4 and 9 swapped, and a first character read as 2. Their sums are 407, 414 and 417, with remainders 0, 7 and 10, so none agrees with the 2 that they carry.

I considered a small check digit calculator in the tests that would generate as many VINs as I like. I prefer literals. A calculator would be a second copy of the rule under test, and a misunderstanding shared by both would pass unseen. Eleven written-out VINs can be checked by hand and read at a glance.

The printer barcode has the same trouble in three fields at once. Its address, `00:11:22:33:44:55`, has only decimal digits, so a pattern that forgets A to F would accept it. Its pin, 1234, survives a trip through an integer. Its channel is 1, which is also the value a careless default would have. A second barcode with the address `AB:CD:EF:01:23:45`, pin 0042 and channel 2 settles all three: the expected parts are `ABCDEF012345`, the text `0042` and 2. The address-only barcode gets the lettered address as well. I use upper case only, since nothing here settles what should become of lower case.

For dates, `03/15/2019` can only be month first, because there is no fifteenth month. A parser that tries day first and falls back to month first would return 15 March, just as a correct one does. `01/02/2019` separates them: the right answer is 2 January, while the day-first reading gives 1 February. I add the last day of a year, a leap day, and December in the year and month form, where the day still comes out as 1.

The street sample has N and STREET, so one direction and one suffix stand for all of them. I add S, W and E, paired with AVENUE, ROAD and DRIVE, expecting AVE, RD and DR. These are the usual postal abbreviations, and the present expectation of ST for STREET follows the same convention, so the decoder probably uses that table. If one of them fails, the first thing to check is whether the table lacks the word. House numbers of one, two and four digits come along with no extra cases.

The house number with a fraction has a gap of a different sort. The text `123 1/2 N MAIN STREET` contains a direction, yet the test looks only at the number and the street name. If the N were lost once a fraction had been taken, the test would stay green. Checking that `Direction` is N closes that.

Two registration records have the same gap. The AAMVA scan holds `NACJOHN`, but only the last name DOE is compared, so a lost first name would go unnoticed. The Montana scan starts with the VIN under VAD, but only the plate and the state are compared. Both values are already in the scans, so they need only be compared with JOHN and with `Vin`. The comment that says what the AAMVA codes carry has to mention NAC too, or it would describe less than the asserts read.

The decal parser refuses five characters where nine are expected, which is a long way from the boundary. Eight characters, `B1234567`, sit right beside it and catch an off-by-one. I also pass `012345678` through parser and provider, because a leading zero belongs to a decal number and must survive. I leave out a ten-character text: whether longer input should be refused is something I would want to settle against the parser first, not assume in a test.

For form, theories with inline data suit the VIN, printer, street and date tests, where only the values vary and the body is identical. The decal test sets up a parser in its body and the new checks follow on from that, so there I simply continue the existing fact. The theories need nothing beyond the test library already in use, and the existing test method names stay, so anyone filtering by name still finds them.

Every present sample and expectation remains, including the refusal of the VIN with 5 in the ninth place, which becomes one case among ten. No production code is involved. More refused VINs pass through the full decoding path than before, and each refused scan probably leaves a stored bad-scan file, so it is worth checking that a dozen more of them do no harm in the data directory used by the tests. If any new case fails, it points to a real question about a decoder, to be answered there and not by softening the sample.

@@ -35,15 +35,55 @@
         /// </summary>
         private const string Vin = "1G1ZT53826F109149";
 
-        [Fact]
-        public void VinWithValidCheckDigitDecodesYearAndMaker()
-        {
-            var vin = Scans.Decode<IDecodedVin>(Vin);
-            Assert.Equal(2006, vin.ModelYear);
+        // Between them the samples carry all eleven check digits, 0 to 9 and X. The last serial
+        // digit moves the check digit; only 4 needs another model year.
+        [Theory]
+        [InlineData("1G1ZT53806F109148", 2006)]
+        [InlineData("1G1ZT53816F109143", 2006)]
+        [InlineData(Vin, 2006)]
+        [InlineData("1G1ZT53836F109144", 2006)]
+        [InlineData("1G1ZT53845F109149", 2005)]
+        [InlineData("1G1ZT53856F109145", 2006)]
+        [InlineData("1G1ZT53866F109140", 2006)]
+        [InlineData("1G1ZT53876F109146", 2006)]
+        [InlineData("1G1ZT53886F109141", 2006)]
+        [InlineData("1G1ZT53896F109147", 2006)]
+        [InlineData("1G1ZT538X6F109142", 2006)]
+        public void VinWithValidCheckDigitDecodesYearAndMaker(string text, int modelYear)
+        {
+            var vin = Scans.Decode<IDecodedVin>(text);
+            Assert.Equal(modelYear, vin.ModelYear);
             Assert.Equal("Chevrolet", vin.Manufacturer);
-            // Only the ninth character, the check digit, differs from Vin (5 for 2), so nothing
-            // decodes and Decode returns null.
-            Assert.Null(Scans.Decode<IDecodedVin>("1G1ZT53856F109149"));
+        }
+
+        // Every check digit but 2, the one that Vin carries.
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("3")]
+        [InlineData("4")]
+        [InlineData("5")]
+        [InlineData("6")]
+        [InlineData("7")]
+        [InlineData("8")]
+        [InlineData("9")]
+        [InlineData("X")]
+        public void VinWithAnyOtherCheckDigitIsRefused(string checkDigit)
+        {
+            // Only the ninth character, the check digit, differs from Vin, so nothing decodes and
+            // Decode returns null.
+            Assert.Null(Scans.Decode<IDecodedVin>(Vin.Substring(0, 8) + checkDigit + Vin.Substring(9)));
+        }
+
+        // Vin with its check digit kept and an error elsewhere: the last 9 read as 8, the final 4
+        // and 9 swapped, the first character read as 2.
+        [Theory]
+        [InlineData("1G1ZT53826F109148")]
+        [InlineData("1G1ZT53826F109194")]
+        [InlineData("2G1ZT53826F109149")]
+        public void VinWithAMisreadCharacterIsRefused(string text)
+        {
+            Assert.Null(Scans.Decode<IDecodedVin>(text));
         }
 
         [Fact]
@@ -56,11 +96,13 @@
         public void AamvaRegistrationDecodesItsFields()
         {
             // An AAMVA registration: each field is a three-letter code on its own line. As the
-            // asserts read it, VAD carries the VIN, RAM the plate and NAB the owner's last name.
+            // asserts read it, VAD carries the VIN, RAM the plate, NAB the owner's last name and
+            // NAC the first name.
             var reg = Scans.Decode<IDecodedVehicleRegistration>("@\n\x1E\rAAMVA6360000101VR00410099\nVAD" + Vin + "\nVAL2006\nVAKCHEV\nRAMABC1234\nNABDOE\nNACJOHN\n");
             Assert.Equal(Vin, reg.VIN.Vin);
             Assert.Equal("ABC1234", reg.PlateNumber);
             Assert.Equal("DOE", reg.Owner.Name.LastName);
+            Assert.Equal("JOHN", reg.Owner.Name.FirstName);
         }
 
         [Fact]
@@ -69,6 +111,7 @@
             // Pipe-separated coded fields. Many are present with no value, and ZMB carries the
             // plate MT12345.
             var reg = Scans.Decode<IDecodedVehicleRegistration>("VAD" + Vin + "|ZMBMT12345|NAA|NAE|NAR|NAUMT|NAV|ZML|ZMM|ZMT|ZMO|ZMP|VAKCHEV|VAL2006|VAM|VAOSD|ZMR|ZMS");
+            Assert.Equal(Vin, reg.VIN.Vin);
             Assert.Equal("MT12345", reg.PlateNumber);
             Assert.Equal(State.MT, reg.RegState);
         }
@@ -87,22 +130,28 @@
             Assert.Equal(Vin, reg.VIN.Vin);
         }
 
-        [Fact]
-        public void PrinterConfigurationBarcodeDecodesItsFields()
+        // The second barcode has letters in its address, a pin that starts with zeros and a channel
+        // other than 1, so none of them can pass as plain digits, a number or a default.
+        [Theory]
+        [InlineData("PcFg;00:11:22:33:44:55;1234;1", "001122334455", "1234", 1)]
+        [InlineData("PcFg;AB:CD:EF:01:23:45;0042;2", "ABCDEF012345", "0042", 2)]
+        public void PrinterConfigurationBarcodeDecodesItsFields(string scan, string macAddress, string pin, int channel)
         {
             // After the "PcFg;" prefix come semicolon-separated fields. The colons are dropped
             // from the address, and the pin and channel follow.
-            var config = Scans.Decode<IDecodedPrinterConfiguration>("PcFg;00:11:22:33:44:55;1234;1");
-            Assert.Equal("001122334455", config.MacAddress);
-            Assert.Equal("1234", config.Pin);
-            Assert.Equal(1, config.Channel);
-        }
-
-        [Fact]
-        public void PrinterConfigurationBarcodeWithOnlyTheAddressDecodes()
+            var config = Scans.Decode<IDecodedPrinterConfiguration>(scan);
+            Assert.Equal(macAddress, config.MacAddress);
+            Assert.Equal(pin, config.Pin);
+            Assert.Equal(channel, config.Channel);
+        }
+
+        [Theory]
+        [InlineData("PcFg;00:11:22:33:44:55", "001122334455")]
+        [InlineData("PcFg;AB:CD:EF:01:23:45", "ABCDEF012345")]
+        public void PrinterConfigurationBarcodeWithOnlyTheAddressDecodes(string scan, string macAddress)
         {
             // The pin and channel may be left off; the address alone still decodes.
-            Assert.Equal("001122334455", Scans.Decode<IDecodedPrinterConfiguration>("PcFg;00:11:22:33:44:55").MacAddress);
+            Assert.Equal(macAddress, Scans.Decode<IDecodedPrinterConfiguration>(scan).MacAddress);
         }
 
         [Fact]
@@ -123,6 +172,12 @@
             Assert.False(parser.TryGetItem("         ", out record));
             // Five characters do not match the nine-character layout, so the record is refused.
             Assert.False(parser.TryGetItem("B1234", out record));
+            // Eight characters are only one short, and are refused all the same.
+            Assert.False(parser.TryGetItem("B1234567", out record));
+            // A leading zero is part of the number and is kept.
+            Assert.True(parser.TryGetItem("012345678", out record));
+            Assert.True(new DecodedDecalProvider().TryGetItem(record, out decal));
+            Assert.Equal("012345678", decal.DecalNumber);
         }
 
         [Fact]
@@ -173,16 +228,20 @@
             Assert.Equal("SMITH", name.LastName);
         }
 
-        [Fact]
-        public void StreetParsesIntoItsParts()
+        [Theory]
+        [InlineData("123 N MAIN STREET", "123", "N", "MAIN", "ST")]
+        [InlineData("4567 S OAK AVENUE", "4567", "S", "OAK", "AVE")]
+        [InlineData("89 W ELM ROAD", "89", "W", "ELM", "RD")]
+        [InlineData("1 E MAPLE DRIVE", "1", "E", "MAPLE", "DR")]
+        public void StreetParsesIntoItsParts(string street, string number, string direction, string name, string suffix)
         {
             IDecodedAddress address;
-            // The suffix STREET comes back abbreviated as ST.
-            Assert.True(DecodedAddress.TryParseStreet("123 N MAIN STREET", out address));
-            Assert.Equal("123", address.StreetNumber);
-            Assert.Equal("N", address.Direction);
-            Assert.Equal("MAIN", address.StreetName);
-            Assert.Equal("ST", address.Suffix);
+            // The suffix comes back abbreviated, STREET as ST.
+            Assert.True(DecodedAddress.TryParseStreet(street, out address));
+            Assert.Equal(number, address.StreetNumber);
+            Assert.Equal(direction, address.Direction);
+            Assert.Equal(name, address.StreetName);
+            Assert.Equal(suffix, address.Suffix);
         }
 
         [Fact]
@@ -203,16 +262,23 @@
             // The fraction 1/2 joins the house number rather than starting the street name.
             Assert.True(DecodedAddress.TryParseStreet("123 1/2 N MAIN STREET", out address));
             Assert.Equal("123 1/2", address.StreetNumber);
+            Assert.Equal("N", address.Direction);
             Assert.Equal("MAIN", address.StreetName);
         }
 
-        [Fact]
-        public void DateWithSeparatorsIsAssembledFromItsDigitGroups()
-        {
-            // The first date is month, day and year. The second, "2019 03", is year then month,
-            // with the day coming out as 1.
-            Assert.Equal(new DateTime(2019, 3, 15), DateDigitGroup.Parse("03/15/2019"));
-            Assert.Equal(new DateTime(2019, 3, 1), DateDigitGroup.Parse("2019 03"));
+        // The dates with slashes are month, day and year. 01/02/2019 would also make a date if read
+        // day first, so it is the one that pins the order. The dates with a space are year then
+        // month, with the day coming out as 1.
+        [Theory]
+        [InlineData("03/15/2019", 2019, 3, 15)]
+        [InlineData("01/02/2019", 2019, 1, 2)]
+        [InlineData("12/31/2019", 2019, 12, 31)]
+        [InlineData("02/29/2020", 2020, 2, 29)]
+        [InlineData("2019 03", 2019, 3, 1)]
+        [InlineData("2019 12", 2019, 12, 1)]
+        public void DateWithSeparatorsIsAssembledFromItsDigitGroups(string text, int year, int month, int day)
+        {
+            Assert.Equal(new DateTime(year, month, day), DateDigitGroup.Parse(text));
         }
 
         [Fact]
